A saved setup keeps each memory region, flash and preset password, as three loose pieces: a base address as text, a blank fill byte as text, and a byte array that is empty until data is put in. Anyone who wants the bytes at a given address must parse the text and fill the gaps themselves. Let a setup give its base addresses and fill bytes as numbers, read as hexadecimal, and return any block of either region by address, blank-filled where there is no data. Malformed text should raise a format error naming the setting. Existing fields, defaults and saved setups must stay as they are.

The class holds a setup as plain public fields, and its opening comment says outright that it has no methods and that whoever uses the text settings must parse them. For most settings that is tolerable, because a text box value goes straight back into a text box. The memory regions are different. Their base address, fill byte and contents only mean something together, and nothing here puts them together.

What is missing is easiest to see from a consumer that wants a stretch of flash by address. It has to turn flashOffset into a number, turn flashBlankFillData into a byte, subtract the base from the address it wants, check both ends of renroLioHexFileEditerFlashData and substitute the fill byte wherever the array does not reach. The preset password needs the same work with its own three fields. Every consumer that does this separately gets a chance to disagree on the number base or to be off by one at an edge.

The number base is the most likely slip. The default flashOffset is "00008000" and the default fill is "FF". The second can only be hexadecimal, and the eight-digit padded form of the first points the same way. A consumer that parses "00008000" with the ordinary decimal conversion gets 8000, which is 0x1F40, without any complaint. Settling the base once, beside the fields, removes that trap.

I want two layers. The lower one gives the numbers: getFlashBaseAddress and getFlashBlankFillByte, with matching methods for the preset password. The upper one is readFlashBlock and readPrePasswordBlock, which take an address and a length and return exactly that many bytes. The numeric methods are worth having publicly because a caller that lays out an image also needs the base address itself, not only the contents.

The tempting alternative is to change the text fields to numeric types. I rule that out. The form that uses this class copies values such as comboBoxOfflineSerialNumLength directly between the setup and its controls, and the region settings are probably handled in the same way. Changing a field's type would also alter what a saved setup contains, and older saved setups would probably no longer load.

For the same reason I do not cache the parsed numbers in new fields. A cached value would be one more thing to store, and it would go stale as soon as someone assigned flashOffset, which any code can do because the field is public. Parsing on each call costs very little next to programming a chip, and it always reflects the current text. Methods add nothing to the stored state.

Both regions share one private routine, readBlock, which receives the array, the base, the fill byte, the address and the length. Two copies of the boundary logic would be the same hazard I am trying to remove. For each output position it works out an index relative to the base, takes the array byte if that index is inside the array, and otherwise uses the fill byte.

The arithmetic needs some care, because the address and the base are both unsigned 32-bit values. Subtracting a larger base from a smaller address in that type would wrap to a huge positive number. I widen the address to Int64 before adding the position and subtracting the base, so an address below the base gives a plain negative index and falls to the fill byte. A block that runs past the top of the 32-bit range does not wrap round to address zero either.

Take a concrete case: flashOffset "00008000", fill "FF", and contents of two bytes, 0x12 and 0x34. Today the setup offers only those two strings and a two-byte array. With the new method, reading four bytes from 0x7FFF produces indices -1, 0, 1 and 2, so the result is FF 12 34 FF. The request straddles both edges of the data and the caller does no arithmetic at all.

A setup made with new is the other useful example. Its flash array has Length 0, so code that indexes the array directly fails at once. Reading three bytes from 0x8000 now gives FF FF FF, which is what a blank region should look like. A length of zero gives an empty array, and a negative length raises ArgumentOutOfRangeException before anything is allocated.

Malformed text must not be quietly replaced by a default, since programming at a wrong address is worse than stopping. I use TryParse with the hexadecimal style and the invariant culture, and throw a FormatException that carries the field name and the offending text. A fill of "100" does not fit in a byte, so it is rejected in the same way as "GG". Surrounding spaces are accepted by that style, while a "0x" prefix is not. Empty or null text is refused as well.

Everything here rests on one reading of the data: byte 0 of each array sits at that region's base address. The wording of a base address for the data supports this, and I treat it as the meaning, but the hex editing control that fills the arrays probably deserves a quick check before a caller switches over. I leave pageChecked alone. Its flags say which pages to program, not what they contain, and the size of a page is not recorded beside it.

The returned block is always a new array, so a caller may patch it, for instance with a serial number, without disturbing the setup. That is why the doc comments mention it. The opening comment also has to change, because its claim that there are no methods becomes false, and its remark that users must parse the text now holds only for the settings outside these two regions.

Tests should pin down the straddling read above, the blank read on a fresh setup, and reads wholly below and wholly above the data. They should confirm that "00008000" yields 0x8000 and not 8000, and that a bad fill such as "100" raises a FormatException whose message contains flashBlankFillData. One more should give the two regions different bases, fills and contents and read both, since crossing the two sets of fields is the easiest mistake to make here. A last one should modify a returned block and check that the source array is unchanged.

@@ -1,13 +1,16 @@
 /*
- * Holds one saved programmer setup as public fields with defaults and has no methods, so any code
- * that saves, loads or edits a setup reads and writes these fields directly. Boolean fields switch
- * each step on or off. Most numeric settings are kept as text, such as the serial width "4",
- * flashOffset "00008000" and fill byte "FF", so whoever uses them must parse them. The flash and
+ * Holds one saved programmer setup as public fields with defaults. Code that saves, loads or edits
+ * a setup reads and writes these fields directly; the methods only read them and change nothing.
+ * Boolean fields switch each step on or off. Most numeric settings are kept as text, such as the
+ * serial width "4", flashOffset "00008000" and fill byte "FF". Methods here give the base addresses
+ * and fill bytes of the flash and preset-password regions as numbers, and read blocks of either
+ * region by address; whoever uses the other text settings must parse them. The flash and
  * preset-password contents start as empty arrays rather than null, so their Length is 0 until data
  * is put in. pageChecked has 0x800, that is 2048, flags, all false after new, so no page is
  * selected by default.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SuperOfflineProgrammer.TLCS870C1
@@ -190,6 +193,24 @@
         public String flashBlankFillData = "FF";
 
         /// <summary>
+        /// 将flashOffset按十六进制解析为FLASH数据的基地址
+        /// </summary>
+        /// <returns>FLASH数据第一个字节所在的地址</returns>
+        public UInt32 getFlashBaseAddress()
+        {
+            return parseHexAddress(flashOffset, "flashOffset");
+        }
+
+        /// <summary>
+        /// 将flashBlankFillData按十六进制解析为FLASH空白填充字节
+        /// </summary>
+        /// <returns>FLASH空白填充字节</returns>
+        public byte getFlashBlankFillByte()
+        {
+            return parseHexByte(flashBlankFillData, "flashBlankFillData");
+        }
+
+        /// <summary>
         /// 设定预置密码的基地址
         /// </summary>
         public String prePasswordOffset = "00000000";
@@ -200,18 +221,111 @@
         public String prePasswordBlankFillData = "FF";
 
         /// <summary>
+        /// 将prePasswordOffset按十六进制解析为预置密码的基地址
+        /// </summary>
+        /// <returns>预置密码第一个字节所在的地址</returns>
+        public UInt32 getPrePasswordBaseAddress()
+        {
+            return parseHexAddress(prePasswordOffset, "prePasswordOffset");
+        }
+
+        /// <summary>
+        /// 将prePasswordBlankFillData按十六进制解析为预置密码空白填充字节
+        /// </summary>
+        /// <returns>预置密码空白填充字节</returns>
+        public byte getPrePasswordBlankFillByte()
+        {
+            return parseHexByte(prePasswordBlankFillData, "prePasswordBlankFillData");
+        }
+
+        /// <summary>
         /// 闪存内容
         /// </summary>
         public byte[] renroLioHexFileEditerFlashData = new byte[0];
 
         /// <summary>
+        /// 按地址读取一段FLASH内容，没有数据的位置用空白填充字节补齐
+        /// </summary>
+        /// <param name="address">起始地址</param>
+        /// <param name="length">读取的字节数</param>
+        /// <returns>长度为length的新数组，修改它不影响当前配置</returns>
+        public byte[] readFlashBlock(UInt32 address, int length)
+        {
+            return readBlock(renroLioHexFileEditerFlashData, getFlashBaseAddress(), getFlashBlankFillByte(), address, length);
+        }
+
+        /// <summary>
         /// 闪存预置密码内容
         /// </summary>
         public byte[] renroLioHexFileEditerPrePasswordData = new byte[0];
 
         /// <summary>
+        /// 按地址读取一段预置密码内容，没有数据的位置用空白填充字节补齐
+        /// </summary>
+        /// <param name="address">起始地址</param>
+        /// <param name="length">读取的字节数</param>
+        /// <returns>长度为length的新数组，修改它不影响当前配置</returns>
+        public byte[] readPrePasswordBlock(UInt32 address, int length)
+        {
+            return readBlock(renroLioHexFileEditerPrePasswordData, getPrePasswordBaseAddress(), getPrePasswordBlankFillByte(), address, length);
+        }
+
+        /// <summary>
         /// 烧写页数掩码
         /// </summary>
         public bool[] pageChecked = new Boolean[0x800];
+
+        /// <summary>
+        /// 从以baseAddress为基地址的数据中按地址取出一段内容，数据范围以外的位置填充fill
+        /// </summary>
+        private static byte[] readBlock(byte[] data, UInt32 baseAddress, byte fill, UInt32 address, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] block = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // 使用64位运算，避免地址小于基地址或超出32位时回绕
+                Int64 index = (Int64)address + i - baseAddress;
+                if (index >= 0 && index < data.Length)
+                {
+                    block[i] = data[index];
+                }
+                else
+                {
+                    block[i] = fill;
+                }
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// 解析十六进制地址，格式错误时抛出带有字段名的FormatException
+        /// </summary>
+        private static UInt32 parseHexAddress(String text, String fieldName)
+        {
+            UInt32 value;
+            if (!UInt32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a 32-bit hexadecimal address: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析十六进制字节，格式错误时抛出带有字段名的FormatException
+        /// </summary>
+        private static byte parseHexByte(String text, String fieldName)
+        {
+            byte value;
+            if (!Byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(fieldName + " is not a hexadecimal byte: \"" + text + "\"");
+            }
+            return value;
+        }
     }
 }
